Loading a configuration when the view's class is unavailable silently discards every attribute in it, and the next save writes an empty list over the stored settings. Constraints lose data too: one stored with a column name but no address is never given an address, even when the class is available, and its name is missing after a save. Loading and saving should keep these entries. Constraints should resolve from a name just as attributes do. The attribute list should hold only resolved entries, as today, but callers need a way to tell that some were left out.

The loader treats a missing class as a reason to skip an attribute altogether. Everything that builds an attribute entry sits under the check that baseClass is not null, and that check has no other branch. An Attribute element read without a class therefore leaves no trace in memory. The save begins from DEFAULT_XML and writes what is in _attributeList, so what the loader skipped is gone from the output as well.

That matters because a null class is probably a temporary state: a repository item that has not been loaded yet, or one that cannot be found on this machine. The stored configuration is still good at that point. Opening it and saving it again should not be enough to destroy it, and nothing in the present lines tells the caller that it has happened.

Constraints fail in a quieter way. The loader does add them without a class, but it only ever goes from address to name. The condition asks for a class and a non-empty addr, so a constraint that has only a name gets no address even when the class is there to supply one. The attribute branch has the missing half: when addr is empty and name is not, it calls ToNumericAddress and falls back to the name. On the save side a constraint gets an operator, a sourcetype and a dataaddress, and its name is not written.

A concrete attribute case: an Attribute element with sourcetype 0, dataaddress 112 and the Value text Open, loaded with a null class. Today _attributeList stays empty and the saved document has an empty Attributes element. With the new lines the element is held aside and the save puts it back with the same sourcetype, address and value. Loaded with a class, the same element takes the same path as today: name comes from ToSymbolicAddress, or is 112 if that returns null.

A concrete constraint case: a Constraint with the name Status, the operator 1 and no dataaddress, and a class that maps Status to 112. Today the ConstraintInfo is built with an empty address and a save writes an empty dataaddress, so neither the name nor the number survives. With the new lines addr becomes 112 before the ConstraintInfo is built, and I expect the save to write 112, since it writes info.NumericAddress. With a null class the address stays empty, but the save adds name="Status" beside it, and a later load that does have the class can finish the job.

For attributes I considered building an AttributeInfo without a class and putting it in the normal list. The comment in the loader says the definition is saved with the class id, and there is no id to give. An invented id would put half-valid entries in front of everyone who reads Attributes. The reporting services test config.Attributes.Any() and then walk the entries, and they should not start receiving ones whose column was never resolved. So Attributes keeps its present meaning, and the unresolved elements live in a separate private list.

I keep those elements as XML nodes and do not break them into fields. A raw copy cannot lose anything, including a name that has no address, which is exactly the kind of entry a later load needs in full. I clone each node on load because the document belongs to the caller, who may change it afterwards. On save the node has to be imported, since a node from one XmlDocument cannot be appended to another. Import makes its own copy, so saving twice gives the same result twice.

Hiding the entries entirely would leave callers as uninformed as they are now, merely without the data loss. A read-only HasUnresolvedAttributes is enough for an editor or a report to say that the list is incomplete. I do not expose the nodes themselves, because that would invite callers to edit raw configuration behind the object's back.

The constraint name needs a different home. The ConstraintInfo receives the name in its constructor, but the save works from the operator, setter type, address and value, and I do not want to lean on a member I have not checked. A small dictionary keyed by the constraint, filled only when a name is present and the address is still empty after resolution, covers precisely the entries at risk. At save time the name is written only if NumericAddress is still empty, so a constraint that has since been given a real address does not carry a stale name along with it.

I also thought about copying the name into addr when there is no class, as the attribute code does when a lookup fails. That would make the name look like a numeric address in the saved file, and the next load would try to resolve it in the wrong direction and never reach the real number. An explicit name attribute keeps the two apart. It is not a new piece of format either, since the loader's name branch already depends on names being stored in the XML.

The address and name lookup should exist once, so I move it into ResolveAddress and have both loops call it. The order of preference stays as the attribute code has it: a non-empty address wins, and the name is used only when there is none. With a null class the method returns at once and leaves both strings alone. A constraint whose name the class does not know ends up with the name as its address, which is new for constraints but matches what attributes already get.

Order in the saved document deserves a thought. The held attributes are written before those in _attributeList. They came from the stored configuration, while anything in the list at that point must have been added after loading, because a null class means the loader added nothing. Stored entries first and new ones after them is the order a normal load followed by an addition gives.

There are limits I accept. A held attribute cannot be removed through this object while the class is missing, since it never appears in Attributes; keeping it is the safer mistake. A constraint that an earlier save already stripped of its name has neither name nor address, and it stays as it is because there is nothing left to resolve. The comment at the start of the save says that nothing from the loaded XML reaches the output, which stops being true, so it has to state what is carried over and that other settings still are not.

Tests should pin the round trip with a null class: Attributes is empty, HasUnresolvedAttributes is true, and the saved XML contains the original Attribute elements in order, with an attribute added later following them. For constraints they should cover a name-only entry with a class that knows the name, with one that does not, and with no class at all, followed by a second load that has the class. A load with a class and ordinary addresses should save with no name attribute and report nothing unresolved.

@@ -24,6 +24,13 @@
         private List<AttributeInfo> _attributeList = new List<AttributeInfo>();
         private List<ConstraintInfo> _constraintList = new List<ConstraintInfo>();
 
+        // Copies of the Attribute elements that were loaded without a base class. They are not part
+        // of Attributes, but every save writes them back.
+        private List<XmlNode> _unresolvedAttributeList = new List<XmlNode>();
+
+        // Stored column names of the constraints that were loaded with a name but have no address.
+        private Dictionary<ConstraintInfo, string> _unresolvedConstraintNames = new Dictionary<ConstraintInfo, string>();
+
         /// <summary>
         /// Default XML markup to create a basic XML document for WorkView Attribute Columns
         /// </summary>
@@ -61,6 +68,16 @@
         }
 
         /// <summary>
+        /// True when the loaded configuration holds Attributes that could not be resolved because the
+        /// class of the view was not available. These are missing from <see cref="Attributes"/>, but are
+        /// kept when the configuration is saved.
+        /// </summary>
+        public bool HasUnresolvedAttributes
+        {
+            get { return _unresolvedAttributeList.Count > 0; }
+        }
+
+        /// <summary>
         /// List of Attribute constraints configured for the Set Column Values Task
         /// </summary>
         public IEnumerable<ConstraintInfo> Constraints
@@ -141,8 +158,9 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            // Every save starts from the empty default document, so the output holds only what is
-            // in memory and nothing from the XML that was loaded.
+            // Every save starts from the empty default document. The output holds what is in memory,
+            // plus the attributes and constraint names that could not be resolved when the XML was
+            // loaded. Any other content of the loaded XML is not carried over.
             SecureXmlDocument.SecureLoadXml(xmlDoc, DEFAULT_XML);
             XmlElement settingsElement = xmlDoc.SelectSingleNode("/Config/Settings") as XmlElement;
 
@@ -159,6 +177,12 @@
             {
                 attrParent = xmlDoc.CreateElement("Attributes");
                 settingsElement.AppendChild(attrParent);
+            }
+            // The unresolved attributes come from the stored configuration, so they are written ahead
+            // of anything that was added after loading.
+            foreach (XmlNode unresolvedNode in _unresolvedAttributeList)
+            {
+                attrParent.AppendChild(xmlDoc.ImportNode(unresolvedNode, true));
             }
             foreach (AttributeInfo info in _attributeList)
             {
@@ -190,6 +214,15 @@
             {
                 XmlElement propertyElement = xmlDoc.CreateElement("Constraint");
 
+                // The name is written only while there is no address, so that a later load can still
+                // resolve the column.
+                string unresolvedName;
+                if (string.IsNullOrEmpty(info.NumericAddress)
+                    && _unresolvedConstraintNames.TryGetValue(info, out unresolvedName))
+                {
+                    propertyElement.SetAttribute("name", unresolvedName);
+                }
+
                 propertyElement.SetAttribute("operator", ((long)info.Operator).ToString());
                 propertyElement.SetAttribute("sourcetype", ((long)info.SetterType).ToString());
                 propertyElement.SetAttribute("dataaddress", info.NumericAddress);
@@ -244,26 +277,15 @@
                 node = attributeNode.SelectSingleNode("Value");
                 string value = node != null ? node.InnerText : string.Empty;
 
-                // Without a base class nothing is added, so attributes from the XML are dropped
-                // and a later save writes an empty Attributes list.
-                if (baseClass != null)
+                // Without a base class there is no class ID to define the attribute with, so a copy
+                // of the element is kept as it was read and a later save writes it back.
+                if (baseClass == null)
                 {
-                    // The numeric address wins over the stored name. The name is resolved from the
-                    // address, and the raw address is used as the name when it cannot be resolved.
-                    if (StringUtils.IsNotNullOrEmpty(addr))
-                    {
-                        name = baseClass.ToSymbolicAddress(addr);
-                        if (name == null)
-                            name = addr;
-                    }
-                    else if (StringUtils.IsNotNullOrEmpty(name))
-                    {
-                        // This is reached only when there is no address but there is a name, so
-                        // the address is resolved from the name, falling back to the name itself.
-                        addr = baseClass.ToNumericAddress(name);
-                        if (addr == null)
-                            addr = name;
-                    }
+                    _unresolvedAttributeList.Add(attributeNode.CloneNode(true));
+                }
+                else
+                {
+                    ResolveAddress(baseClass, ref name, ref addr);
 
                     //Saves the Definition with the Class Id from OSI6 and the matching column name
                     //Going forward this column name will be saved in Workflow and 
@@ -297,13 +319,8 @@
                 node = constraintNode.SelectSingleNode("Value");
                 string value = node != null ? node.InnerText : string.Empty;
 
-                // Without a base class the stored name is kept and the address is not resolved.
-                if (baseClass != null && StringUtils.IsNotNullOrEmpty(addr))
-                {
-                    name = baseClass.ToSymbolicAddress(addr);
-                    if (name == null)
-                        name = addr;
-                }
+                // Without a base class the stored name and address are both kept as they were read.
+                ResolveAddress(baseClass, ref name, ref addr);
 
                 // A missing or non-numeric operator leaves op at 0 instead of throwing.
                 long op = 0;
@@ -313,6 +330,41 @@
                 constraint.Changed += (s, a) => OnPropertyChanged("Constraints");
 
                 _constraintList.Add(constraint);
+
+                // A name that is still without an address would be lost on the next save, which
+                // otherwise writes only the address.
+                if (string.IsNullOrEmpty(addr) && StringUtils.IsNotNullOrEmpty(name))
+                    _unresolvedConstraintNames[constraint] = name;
+            }
+        }
+
+        /// <summary>
+        /// Complete the column <paramref name="name"/> and <paramref name="addr"/> of a configured item
+        /// using <paramref name="baseClass"/>. Both are left unchanged when there is no base class.
+        /// </summary>
+        /// <param name="baseClass">Configuration Repository Item that defines the WorkView View</param>
+        /// <param name="name">Symbolic name of the column</param>
+        /// <param name="addr">Numeric address of the column</param>
+        private static void ResolveAddress(WVClass baseClass, ref string name, ref string addr)
+        {
+            if (baseClass == null)
+                return;
+
+            // The numeric address wins over the stored name. The name is resolved from the
+            // address, and the raw address is used as the name when it cannot be resolved.
+            if (StringUtils.IsNotNullOrEmpty(addr))
+            {
+                name = baseClass.ToSymbolicAddress(addr);
+                if (name == null)
+                    name = addr;
+            }
+            else if (StringUtils.IsNotNullOrEmpty(name))
+            {
+                // This is reached only when there is no address but there is a name, so
+                // the address is resolved from the name, falling back to the name itself.
+                addr = baseClass.ToNumericAddress(name);
+                if (addr == null)
+                    addr = name;
             }
         }
         #endregion
